Challenge races need Facebook, but the panel lets a logged-out player select Challenge directly and records that choice. The Facebook login prompts are also only set up once, so they can stay visible after the player has logged in elsewhere. Tapping Challenge while logged out should lead into the existing login flow, and the login prompts should match the current login state every time the panel opens.

Today `SelectChallenge` only checks `_FirstActiveMode.Inactive`. It then calls `selectMode(eRaceMode.RaceFBChallenge)`, which writes 1 to the "menumap_multiplayer_quickmatch" PlayerPrefs key and sets the race mode in `Configuration`, whether or not `FacebookManagerRTTM.Instance.isPlayerLogged` is true. The panel's own failure text, "txtConectFacebookToChallenge", shows that challenges depend on a Facebook connection, so the panel can commit to a mode the player cannot yet play. The visibility of `_loginFB` and `_loginFBReward` is set once in `Start`. `Show` only activates the panel and moves the selection markers. `UiMenuMap` keeps a reference to the panel and calls `Show()` each time it opens it, so any change in login state after the first `Start` is never reflected.

For the Challenge button, I want a logged-out tap to go through `goLoginReward` instead of selecting the mode. That flow already checks for a connection, logs in, hides both prompts, calls `selectMode(eRaceMode.RaceFBChallenge)` on success and shows a notification on failure. Reusing it keeps one login path and one reward rule. Another option would be to pop up the notification and stop there, but that forces a second tap on the login button for no gain. When the player is already logged in, the button still selects directly, and the analytics press is recorded as before in both cases.

For the prompts, I move the visibility logic from `Start` into a private refresh method that both `Start` and `Show` call. The method fetches `GetFirstPlayMode()` itself rather than relying on the field. `Show` activates the GameObject, and on the first activation `Start` has not run yet, so `_FirstActiveMode` may still be unset at that point. The reward label text stays in `Start` because it does not depend on login state. The conditions stay exactly the same: the reward banner needs the reward unseen, the player logged out and the first mode inactive, while the plain button skips the reward check.

A logged-out tap now also qualifies for the one-time reward, because `goLoginReward` grants it when `getFacebookLoginRewardShowed()` is false. That matches what the login button already does. If the login fails or there is no connection, the mode stays as it was instead of silently switching. A test should pin down three things. A logged-out tap on Challenge must leave the race mode and the PlayerPrefs value unchanged until the login succeeds. A logged-in tap must select immediately. `Show` must hide both prompts once `isPlayerLogged` is true.

Example: the player is logged out, the mode is Quickmatch, and they tap Challenge and cancel the login. Today the mode becomes RaceFBChallenge and PlayerPrefs holds 1. With the change, a connection check and login run, the "txtConectFacebookToChallengeTitle" notification appears, the mode stays Quickmatch and PlayerPrefs keeps 0. Second example: the player logs in elsewhere and the menu calls `Show()` again. Today `_loginFB` stays active as `Start` left it. With the change it becomes inactive, since `!isPlayerLogged` is now false.

@@ -20,12 +20,7 @@
 
 	// Use this for initialization
 	void Start () {
-		_FirstActiveMode = Configuration.Instance.GameMode.GetFirstPlayMode();
-
-		// The reward banner needs three things: the reward not yet shown, the player not logged
-		// in, and the first play mode inactive. The plain login button skips the reward check.
-		_loginFBReward.SetActive(!Configuration.Instance.getFacebookLoginRewardShowed() && !FacebookManagerRTTM.Instance.isPlayerLogged && _FirstActiveMode.Inactive);
-		_loginFB.SetActive(!FacebookManagerRTTM.Instance.isPlayerLogged && _FirstActiveMode.Inactive);
+		RefreshLoginButtons();
 		_txtCoins.SetAttribute(ScoresManager.Instance.GetFacebookLoginReward());
 	}
 	
@@ -34,8 +29,21 @@
 		
 	}
 
+	// Called from Start and on every Show, so the prompts follow logins made elsewhere. The
+	// first play mode is read here because Show can run before Start on the first activation.
+	void RefreshLoginButtons() {
+		_FirstActiveMode = Configuration.Instance.GameMode.GetFirstPlayMode();
+		bool logged = FacebookManagerRTTM.Instance.isPlayerLogged;
+
+		// The reward banner needs three things: the reward not yet shown, the player not logged
+		// in, and the first play mode inactive. The plain login button skips the reward check.
+		_loginFBReward.SetActive(!Configuration.Instance.getFacebookLoginRewardShowed() && !logged && _FirstActiveMode.Inactive);
+		_loginFB.SetActive(!logged && _FirstActiveMode.Inactive);
+	}
+
 	public void Show() {
 		gameObject.SetActive(true);
+		RefreshLoginButtons();
 
 		eRaceMode mode = Configuration.Instance.GameMode.getRaceMode();
 		_imgChallengeSelected.SetActive(mode == eRaceMode.RaceFBChallenge);
@@ -55,7 +63,13 @@
 		// or changed.
 		if (_FirstActiveMode.Inactive) {
 			JPAnalyticsController.Instance.ButtonPress("SelectChallenge");
-			selectMode (eRaceMode.RaceFBChallenge);
+			if (FacebookManagerRTTM.Instance.isPlayerLogged) {
+				selectMode (eRaceMode.RaceFBChallenge);
+			} else {
+				// Challenges need Facebook, so a logged-out player goes through the login flow,
+				// which selects the challenge mode itself once the login succeeds.
+				goLoginReward ();
+			}
 		}
 	}
 
